The hit tests check each rule from one side only. The stray-hit test proves a player 7 m away is revealed on, but nothing shows that a player beyond the 8 m range is not. No test checks that a hit that leaves health above zero keeps the body spawned and drops no orb. Nothing checks that hits add up until one of them empties health. The two orb fallback cases share one test, so a failure in the first hides the second. The other-component spot test checks where the orb lands, but not that the spot itself was kept. The tests should pin down both sides of each rule.

The file drives a bonus vase through its hit rules. `Host.Spawned` places the body and a player. `StandInHost.Hurt`, `Stun` and `HurtByObject` change its health. The assertions read `Host.Log`, the played sounds, particle counts, `Health.health` and `Health.orb`. Each rule is checked only where it fires. The stray-hit test has the name "within 8m" and puts the player 7 m away, but no case puts a player outside that range. If the range check were dropped, or the limit raised, every test here would still pass.

The same gap shows up for damage. J11 hurts the vase for 10 and checks that health goes from 80 to 70. It then waits, stuns it and kills it with a 100-point hit. Nothing asserts that the 10-point hit left the body spawned, and nothing asserts that it did not set the orb position. A bug that marked the body dead on any hit would only show up later as a confusing failure in the stun part of the test. Every kill in the file uses 100 points, well over the 80 the vase starts with. So the rule that the hit emptying health is the one that kills is never exercised, and neither is damage adding up over several hits.

The orb fallback test has two `Assert.True` calls in one `[Fact]`. If the "too high above the pit" case fails, xUnit stops there and never reports the "more than 1.2 m from the edge" case. These are two independent inputs to the same placement rule, so they should be two rows of a `[Theory]`. Each row then passes or fails on its own, and a later case can be one more `InlineData` line. Both rows kill at z 10, as `KilledAfter` is used today. So the rows only need the start x, the kill x and y, and the expected orb x and y. `[Theory]` and `[InlineData]` come from `Xunit`, which the file already imports, so no new import is needed. Each existing comment moves onto its row and stays true word for word. The J12 pit-edge test stays a separate `[Fact]`, because it also checks a log line that the fallback cases do not produce.

For the range rule I add a second player constant at (12, 0, 21). From the usual body at (12, 0.155, 12) that is 9 m along z and 0.155 m down, a distance of about 9.001 m, clearly past 8 m. I do not put it on the boundary. Whether exactly 8 m counts is not stated anywhere in these tests, and pinning it would be guessing. The new stray-hit test spawns with that player and calls `HurtByObject(5, null)`, the same way the in-range test does. It asserts that `Host.Log` contains no "-> Reveal" transition. It also asserts that health is 75, because the hit should still do damage even when nobody is close enough to be revealed on. As an example, with the player at (12, 0, 19) the log gets "Disguised -> Reveal (target: Player)". With the player at (12, 0, 21), the same call should leave no Reveal line and still take the vase from 80 to 75.

In J11, right after the 70-health check, I assert that `EnemyParent.Spawned` is still true and that `Health.orb` has no value. The file reads `orb.Value`, so `orb` is a nullable `Vector3`, and `HasValue` is the natural check. This only adds checks. Everything J11 asserted before stays in place and in the same order.

The new damage test spawns at the usual position and hits for 30 and then 30 again. It expects 20 health left, the body still spawned and no orb. A final hit for 20 should then kill it. After that hit the body is despawned and the orb sits at (12, 0.155, 12), where J11's comment says an orb lands when the body dies on plain floor. Under today's 100-point kills, a bug that only killed on overkill, such as checking for health below zero instead of at or below zero, would go unnoticed. The new test would catch it. The enemy is kept in a local before the fatal hit, for the reason `KilledAfter` gives: `Host.Enemy` no longer finds it after the despawn.

The other-component spot test sets `CustomValuableSpawnTransform` and waits 0.2 s. It checks the "left alone" log line and then where the orb lands. The comment says the spot "must be kept". The orb position only shows this indirectly, since a different transform placed at the same point would also pass. I add an `Assert.Same(other, enemy.CustomValuableSpawnTransform)` after the wait, so the test checks that the AI left the reference itself alone and did not copy it.

Edge cases I leave out on purpose are the exact 8 m and 1.2 m boundaries and hits after death. The file says nothing about whether those limits are inclusive, or about what a hit on a despawned body should do. Tests for them would pin down behaviour nobody has decided. The stun path in J11 is also left as it is. It already checks both the Stunned and Recover transitions and the final Disguised line.

The file's header comment says what the tests check. I extend it with one sentence saying that each rule is now tested from both sides: in and out of range, hits that kill and hits that do not. The other comments I move stay accurate. No helper signatures change, and `Player` keeps its name and value, so nothing that might refer to this class is affected.

The new tests use only calls the file already makes the same way: `Host.Spawned`, `StandInHost.Hurt`, `Health.HurtByObject`, `Health.health`, `Health.orb`, `EnemyParent.Spawned` and `Host.Log`. The only new xUnit pieces are `Assert.DoesNotContain`, `Assert.Same`, `[Theory]` and `[InlineData]`, which all come from the namespace already imported.

@@ -2,7 +2,8 @@
  * Checks damage, stun, death and orb placement on a bonus vase spawned at a known floor position.
  * Host.Spawned restarts the world and places the body, then Hurt, Stun and HurtByObject drive its
  * health. The assertions read the log, played sounds, particle counts and health.orb, the position
- * where the dropped orb appears.
+ * where the dropped orb appears. Each rule is checked from both sides: in and out of reveal range,
+ * hits that kill and hits that do not.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// </summary>
     private static readonly Vector3 Player = new Vector3(10f, 0f, 19f);
 
+    /// <summary>
+    /// A player 9 m from the usual body along z, clearly outside the 8 m reveal range.
+    /// </summary>
+    private static readonly Vector3 FarPlayer = new Vector3(12f, 0f, 21f);
+
     [Fact]
     public void J11_HurtRevealsStunRecoversDeathShattersAndDespawns()
     {
@@ -26,6 +32,9 @@
         Assert.Contains("Disguised -> Reveal (target: Player)", Host.Log);
         // A 10 point hit takes health from 80 to 70 and also reveals the monster.
         Assert.Equal(70, Host.Enemy.Health.health);
+        // It is not lethal: the body stays spawned and no orb is placed yet.
+        Assert.True(Host.Enemy.EnemyParent.Spawned);
+        Assert.False(Host.Enemy.Health.orb.HasValue);
         StandInHost.Wait(12f);
         StandInHost.Stun(Host.Enemy, 2f);
         StandInHost.Wait(4f);
@@ -57,6 +66,33 @@
         Assert.Contains("Disguised -> Reveal (target: Player)", Host.Log);
     }
 
+    [Fact]
+    public void AStrayHitBeyond8mDamagesButDoesNotReveal()
+    {
+        Host.Spawned(new Vector3(12f, 0.155f, 12f), FarPlayer);
+        // The only player is 9 m away, so a sourceless hit has nobody to reveal on, yet still hurts.
+        Host.Enemy.Health.HurtByObject(5, null);
+        Assert.DoesNotContain("-> Reveal", Host.Log);
+        Assert.Equal(75, Host.Enemy.Health.health);
+    }
+
+    [Fact]
+    public void HitsAddUpAndTheOneThatEmptiesHealthKills()
+    {
+        Host.Spawned(new Vector3(12f, 0.155f, 12f), Player);
+        Enemy enemy = Host.Enemy;
+        StandInHost.Hurt(enemy, 30);
+        StandInHost.Hurt(enemy, 30);
+        // Two 30 point hits leave 20 of 80: still alive, no orb.
+        Assert.Equal(20, enemy.Health.health);
+        Assert.True(enemy.EnemyParent.Spawned);
+        Assert.False(enemy.Health.orb.HasValue);
+        // A hit of exactly the remaining health kills, and on plain floor the orb is at the body.
+        StandInHost.Hurt(enemy, 20);
+        Assert.False(enemy.EnemyParent.Spawned);
+        Assert.True(new Vector3(12f, 0.155f, 12f) == enemy.Health.orb.Value);
+    }
+
     /// <summary>
     /// Moves the body through each point, waiting 0.3 s at each so the AI's updates see every
     /// position, then kills it. The enemy is returned because Host.Enemy no longer finds it after
@@ -85,13 +121,15 @@
         Assert.True(new Vector3(18.8f, 0.6f, 10f) == enemy.Health.orb.Value);
     }
 
-    [Fact]
-    public void OverFloorAndAwayFromEdgeFallBackToTheBodyOrTheFloor()
+    [Theory]
+    // Too high above the pit: no floor within reach, but not falling into the void either.
+    [InlineData(19.5f, 21f, 3f, 21f, 3f)]
+    // Last safe floor more than 1.2 m from the edge: the floor point itself.
+    [InlineData(17f, 21f, -0.5f, 17f, 0.6f)]
+    public void OverFloorAndAwayFromEdgeFallBackToTheBodyOrTheFloor(float startX, float killX, float killY, float orbX, float orbY)
     {
-        // Too high above the pit: no floor within reach, but not falling into the void either.
-        Assert.True(new Vector3(21f, 3f, 10f) == KilledAfter(new Vector3(19.5f, 0f, 10f), new Vector3(21f, 3f, 10f)).Health.orb.Value);
-        // Last safe floor more than 1.2 m from the edge: the floor point itself.
-        Assert.True(new Vector3(17f, 0.6f, 10f) == KilledAfter(new Vector3(17f, 0f, 10f), new Vector3(21f, -0.5f, 10f)).Health.orb.Value);
+        Enemy enemy = KilledAfter(new Vector3(startX, 0f, 10f), new Vector3(killX, killY, 10f));
+        Assert.True(new Vector3(orbX, orbY, 10f) == enemy.Health.orb.Value);
     }
 
     [Fact]
@@ -106,6 +144,8 @@
         enemy.CustomValuableSpawnTransform = other;
         StandInHost.Wait(0.2f);
         Assert.Contains("Orb spot already set by something else: left alone.", Host.Log);
+        // The very same transform is kept, not replaced by a copy at the same place.
+        Assert.Same(other, enemy.CustomValuableSpawnTransform);
         StandInHost.Hurt(enemy, 100);
         Assert.True(other.position == enemy.Health.orb.Value);
     }
